The welding results record six defect flags (no chip, no gold wire, wire fallen over, double wire, no diaphragm, offset weld), but nothing answers the simple question "did this inspection find a welding defect, and which ones?". Every caller has to check each flag by hand. Chip locations carry their own no-chip flag that is easy to forget. Nothing lists the flagged results of a whole loop either.

I want the results to report which defect flags are set, by the same names the property grid shows, in category order. This should work for one welding display, for one inspection including its chip locations, and for a whole loop.

Stored data must not change. Neither may the property grid, apart from the names now coming from one shared source.

Today WeldingDisplayResult is a bag of properties with Category, DisplayName and Description attributes. Six of them are booleans whose description says they are False when normal and True when the defect is present. They are NoChip, NoLine, LineFalldown, DoubleLine, NoDiaphragm and WeldOffset. The rest are offsets, sizes and angles that start at zero. The header comment says nothing in these records computes values. That is true, and it is exactly the gap. A display, a report or a sorting step that wants to know whether an inspection failed on welding has to repeat a six-way OR. It has to spell out the Chinese defect names again to show them, and it may silently miss a flag that is added later.

The gap widens one level up. SmallResult keeps a WeldingDisplay with a single NoChip flag, and it also keeps ChipLocations, a list of ChipLocationResult. Each of those has its own NoChip. Nothing ties the two together. An inspection where one chip location reports NoChip while WeldingDisplay.NoChip stays false looks clean to anyone who only reads the display. One level further up, BigResult holds SmallLst and MarkLst, and nothing picks out the entries that failed.

So the feature has three levels, all resting on the flags these records already define. WeldingDisplayResult gets HasDefect and DefectNames. SmallResult gets HasWeldingDefect and WeldingDefectNames, which fold in the chip locations. BigResult gets WeldingDefectResults, which returns the flagged entries of both lists.

I make all of these methods, not read-only properties, and that choice matters. WeldingDisplayResult is plainly built for a property grid: the numbered categories and display names exist for that. A HasDefect property would show up there as an extra row unless it were hidden. Anything that serialises these objects by their public properties would also gain a new member, which could disturb saved results or whatever reads them. Methods are invisible to both. The display-name constants I add are const fields, which property grids and common serialisers ignore as well.

For the names, the obvious way is to type "无芯片", "无金线" and the rest a second time inside DefectNames. That creates two copies of each text that can drift apart. Instead I define six public const strings on WeldingDisplayResult and point the DisplayName attributes of the six flag properties at them. Attribute arguments accept constants, so this compiles to the same metadata. The property grid shows exactly what it shows now, and the summary can never disagree with it. I leave the Category strings alone, including their number prefixes, because they drive the ordering and are not defect names. The measurement properties keep their literal display names, since the summary does not name them.

DefectNames checks the flags in the order of their categories: 01 NoChip, 04 NoLine, 05 LineFalldown, 06 DoubleLine, 07 NoDiaphragm, 10 WeldOffset. The list therefore reads in the same order an operator sees in the grid. It returns a fresh list on every call, so a caller that appends to it cannot corrupt anything.

Take a display with NoLine and WeldOffset set and everything else at defaults. Today there is no answer to "which defects?" without hand-written checks. With the new lines, DefectNames gives ["无金线", "偏焊"] and HasDefect is true. A newly constructed WeldingDisplayResult gives an empty list and false, matching the class comment that a new instance reads as defect-free.

HasDefect deliberately looks only at the booleans. Offsets such as ChipRowOff or DiaphragmColOffReal, the angles and WeldBallSize can only be judged against limits, and these records hold none. Inventing thresholds here would be wrong. I say so in the method comment, so nobody expects a large offset to make HasDefect true. Whatever fills the record is still the one that decides and sets WeldOffset and the other flags.

At the SmallResult level, WeldingDefectNames starts from WeldingDisplay.DefectNames(). It then scans ChipLocations, and if any entry has NoChip set, it inserts the no-chip name at the front. NoChip is category 01, so inserting at index 0 keeps category order. The name is added only when it is not already present, so a display that already says NoChip does not produce it twice. Several missing chips still yield one entry, because this is a list of defect kinds, not a count. HasWeldingDefect is simply a non-empty check on that list, which keeps the two answers consistent by construction.

Example: a SmallResult whose WeldingDisplay is untouched and whose ChipLocations hold two entries, the second with NoChip true. Today WeldingDisplay reports nothing. With the new lines, WeldingDefectNames returns ["无芯片"] and HasWeldingDefect returns true. If WeldingDisplay.NoChip were also true, the result would still be ["无芯片"].

Both WeldingDisplay and ChipLocations are settable properties. The existing comment already warns that WeldingDisplay can be replaced with null, so the SmallResult methods treat a null display or a null list as contributing no flags. Null entries inside ChipLocations are skipped as well. This is not a general null-guard exercise. A summary method that throws on a record that is legitimately half filled would be useless in exactly the reporting paths it is meant for.

BigResult.WeldingDefectResults walks SmallLst first and MarkLst second, each in its own order, and collects the entries whose HasWeldingDefect is true into a new list. The existing comment explains that the list an entry sits in is what marks it. So I keep the two lists' contents apart in order, with all SmallLst hits before all MarkLst hits, and I never modify either list. A caller that needs to know which list a hit came from can still compare references. Example: SmallLst holds a defective a and a clean b, and MarkLst holds a defective c. The result is [a, c]. A loop where both lists are empty gives an empty list. Null lists and null entries are skipped, for the same reason as above. The scanning lives in a private static helper, so the two list walks share one loop.

Other parts of the program keep working unchanged. SmallInfo derives from SmallResult, and it simply inherits the new methods. The names HasWeldingDefect and WeldingDefectNames are specific enough that a clash there is unlikely, though that is worth a quick check. Code that creates ChipLocationResult instances or passes BigResult through delegates is untouched, since I rename nothing and change no existing default. The header comment's claim that nothing here computes values becomes false, so I rewrite it to say that nothing computes measurements and that the only logic reports which defect flags are set.

Tests should pin down several things. A default WeldingDisplayResult gives an empty list and HasDefect false. Each single flag alone yields exactly its own constant. All six set yield the six names in category order. A NoChip chip location with a clean display yields only the no-chip name, and the same holds when both carry it. A SmallResult with WeldingDisplay and ChipLocations set to null reports no defect instead of throwing. WeldingDefectResults orders SmallLst hits before MarkLst hits and leaves both source lists the same length. One check should compare each DisplayName attribute on the six flag properties against its constant, so the property grid text is guaranteed to stay what it is today.

@@ -2,7 +2,9 @@
  * Defines the plain data records that an inspection fills in. One BigResult per large loop gathers
  * SmallResult entries in two lists plus AI detection info. Each SmallResult carries one
  * inspection's coordinates, text, grey value, defect levels, per-channel results, file names, AI
- * detections, chip locations and a WeldingDisplayResult. Nothing here computes values. Every list
+ * detections, chip locations and a WeldingDisplayResult. Nothing here computes measurements; the only
+ * logic reports which welding defect flags are set, for one WeldingDisplayResult, one SmallResult
+ * and one BigResult. Every list
  * except SmallResult.ocrList is created empty at construction, so callers can add to it directly.
  * The only non-trivial default is a SmallResult's defect class, read from the current product
  * configuration.
@@ -25,6 +27,34 @@
         public List<SmallResult> SmallLst { get; set; } = new List<SmallResult>();
         public List<SmallResult> MarkLst { get; set; } = new List<SmallResult>();
         public List<AiDetectInfo> AIDetectInfos { get; set; } = new List<AiDetectInfo>();
+
+        /// <summary>
+        /// Returns every entry that has a welding defect flag set, SmallLst entries first and MarkLst
+        /// entries after them, each in list order. Null lists and null entries are skipped. The result
+        /// is a new list, so changing it leaves SmallLst and MarkLst untouched.
+        /// </summary>
+        public List<SmallResult> WeldingDefectResults()
+        {
+            List<SmallResult> found = new List<SmallResult>();
+            AddWeldingDefects(SmallLst, found);
+            AddWeldingDefects(MarkLst, found);
+            return found;
+        }
+
+        private static void AddWeldingDefects(List<SmallResult> source, List<SmallResult> found)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (SmallResult item in source)
+            {
+                if (item != null && item.HasWeldingDefect())
+                {
+                    found.Add(item);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +107,36 @@
         /// it needs no null check unless code replaces it with null.
         /// </summary>
         public WeldingDisplayResult WeldingDisplay { get; set; } = new WeldingDisplayResult();
+
+        /// <summary>
+        /// True when WeldingDisplay has a defect flag set or any entry of ChipLocations reports
+        /// NoChip. A null WeldingDisplay or ChipLocations counts as having no flags set.
+        /// </summary>
+        public bool HasWeldingDefect()
+        {
+            return WeldingDefectNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Display names of the welding defects this inspection flagged, in category order. The
+        /// no-chip name appears once even when WeldingDisplay and several chip locations report it.
+        /// </summary>
+        public List<string> WeldingDefectNames()
+        {
+            List<string> names = WeldingDisplay != null ? WeldingDisplay.DefectNames() : new List<string>();
+            if (!names.Contains(WeldingDisplayResult.NoChipName) && ChipLocations != null)
+            {
+                foreach (ChipLocationResult chip in ChipLocations)
+                {
+                    if (chip != null && chip.NoChip)
+                    {
+                        names.Insert(0, WeldingDisplayResult.NoChipName);
+                        break;
+                    }
+                }
+            }
+            return names;
+        }
     }
 
     /// <summary>
@@ -87,7 +147,18 @@
     /// </summary>
     public class WeldingDisplayResult
     {
-        [System.ComponentModel.Category("01无芯片"), System.ComponentModel.DisplayName("无芯片"), System.ComponentModel.Description("正常为False，如果有此缺陷则为True")]
+        /// <summary>
+        /// Display names of the defect flags. The DisplayName attributes and DefectNames use the same
+        /// constants, so the property grid and the defect summary always show the same text.
+        /// </summary>
+        public const string NoChipName = "无芯片";
+        public const string NoLineName = "无金线";
+        public const string LineFalldownName = "金线伏倒";
+        public const string DoubleLineName = "双焊线";
+        public const string NoDiaphragmName = "无膜片";
+        public const string WeldOffsetName = "偏焊";
+
+        [System.ComponentModel.Category("01无芯片"), System.ComponentModel.DisplayName(NoChipName), System.ComponentModel.Description("正常为False，如果有此缺陷则为True")]
         public bool NoChip { get; set; } = false;
         [System.ComponentModel.Category("02芯片位偏"), System.ComponentModel.DisplayName("芯片行偏移"), System.ComponentModel.Description("芯片行偏移")]
         public double ChipRowOff { get; set; } = 0;
@@ -107,13 +178,13 @@
         public double ChipWidthReal { get; set; } = 0;
         [System.ComponentModel.Category("03芯片旋转"), System.ComponentModel.DisplayName("芯片角度"), System.ComponentModel.Description("芯片角度")]
         public double ChipAngle { get; set; } = 0;
-        [System.ComponentModel.Category("04无金线"), System.ComponentModel.DisplayName("无金线"), System.ComponentModel.Description("正常为False，如果有此缺陷则为True")]
+        [System.ComponentModel.Category("04无金线"), System.ComponentModel.DisplayName(NoLineName), System.ComponentModel.Description("正常为False，如果有此缺陷则为True")]
         public bool NoLine { get; set; } = false;
-        [System.ComponentModel.Category("05金线伏倒"), System.ComponentModel.DisplayName("金线伏倒"), System.ComponentModel.Description("正常为False，如果有此缺陷则为True")]
+        [System.ComponentModel.Category("05金线伏倒"), System.ComponentModel.DisplayName(LineFalldownName), System.ComponentModel.Description("正常为False，如果有此缺陷则为True")]
         public bool LineFalldown { get; set; } = false;
-        [System.ComponentModel.Category("06双焊线"), System.ComponentModel.DisplayName("双焊线"), System.ComponentModel.Description("正常为False，如果有此缺陷则为True")]
+        [System.ComponentModel.Category("06双焊线"), System.ComponentModel.DisplayName(DoubleLineName), System.ComponentModel.Description("正常为False，如果有此缺陷则为True")]
         public bool DoubleLine { get; set; } = false;
-        [System.ComponentModel.Category("07无膜片"), System.ComponentModel.DisplayName("无膜片"), System.ComponentModel.Description("正常为False，如果有此缺陷则为True")]
+        [System.ComponentModel.Category("07无膜片"), System.ComponentModel.DisplayName(NoDiaphragmName), System.ComponentModel.Description("正常为False，如果有此缺陷则为True")]
         public bool NoDiaphragm { get; set; } = false;
         [System.ComponentModel.Category("08膜片偏移"), System.ComponentModel.DisplayName("膜片行偏移"), System.ComponentModel.Description("膜片行偏移")]
         public double DiaphragmRowOff { get; set; } = 0;
@@ -141,13 +212,57 @@
         public double DiaphragmSideSizeRowReal { get; set; } = 0;
         [System.ComponentModel.Category("09膜片旋转"), System.ComponentModel.DisplayName("膜片角度"), System.ComponentModel.Description("膜片角度")]
         public double DiaphragmAngle { get; set; } = 0;
-        [System.ComponentModel.Category("10偏焊"), System.ComponentModel.DisplayName("偏焊"), System.ComponentModel.Description("正常为False，如果有此缺陷则为True")]
+        [System.ComponentModel.Category("10偏焊"), System.ComponentModel.DisplayName(WeldOffsetName), System.ComponentModel.Description("正常为False，如果有此缺陷则为True")]
         public bool WeldOffset { get; set; } = false;
         /// <summary>
         /// WeldBallSize is the only size here without a Real counterpart.
         /// </summary>
         [System.ComponentModel.Category("11球大球小"), System.ComponentModel.DisplayName("焊球尺寸"), System.ComponentModel.Description("焊球尺寸，直径")]
         public double WeldBallSize { get; set; } = 0;
+
+        /// <summary>
+        /// True when any defect flag is set. Offsets, sizes and angles are not judged, because these
+        /// records carry no limits to judge them against. This is a method rather than a property, so
+        /// the property grid and anything that reads properties see no extra entry.
+        /// </summary>
+        public bool HasDefect()
+        {
+            return NoChip || NoLine || LineFalldown || DoubleLine || NoDiaphragm || WeldOffset;
+        }
+
+        /// <summary>
+        /// Display names of the defect flags that are set, in category order. A new instance returns
+        /// an empty list. Every call returns a new list.
+        /// </summary>
+        public List<string> DefectNames()
+        {
+            List<string> names = new List<string>();
+            if (NoChip)
+            {
+                names.Add(NoChipName);
+            }
+            if (NoLine)
+            {
+                names.Add(NoLineName);
+            }
+            if (LineFalldown)
+            {
+                names.Add(LineFalldownName);
+            }
+            if (DoubleLine)
+            {
+                names.Add(DoubleLineName);
+            }
+            if (NoDiaphragm)
+            {
+                names.Add(NoDiaphragmName);
+            }
+            if (WeldOffset)
+            {
+                names.Add(WeldOffsetName);
+            }
+            return names;
+        }
     }
 
     /// <summary>
